CYVIVEXControllerBase handles its per-session state unevenly. On a controller running on a session handed in through SetTempSession, temporary content can be stored but always reads back as null. A dictionary assigned to QueryCache is never returned by the next read. When the data provider is replaced, the scan manager, and on direct assignment the classification handler too, stays bound to the old one. Whatever is stored should read back from the same session, and nothing built from a provider, including an assigned scan manager, should outlive a switch of provider or fallback session.

This base class exists to hand each controller its per-session objects, and the same choice of session is written out by hand in almost every member: take Session, and if it is null take m_tempSession. NavigationMemory, TreeMemory, both halves of SessionDataProvider, the TemporaryContent setter and the QueryCache getter each carry their own copy. Where a copy is missing or a member goes its own way, the state stops adding up, and I count three such places.

The first is TemporaryContent. Its setter falls back to the handed-in session, but its getter indexes Session directly. On a controller whose Session is null, that indexing throws a NullReferenceException, the surrounding catch swallows it, and the getter returns null. Suppose Session is null, SetTempSession has received session S, and content X is assigned: S holds X under "TemporaryContent", yet the next read gives null. The swallowing hides the mistake completely, because the caller sees the same result as if nothing had been stored.

The second is QueryCache. The getter works entirely on the "QueryCache" entry of the session, while the setter assigns the static m_queryCache field, which the getter never consults. If a controller assigns a dictionary with one entry and the session has none yet, the next read creates a new empty dictionary and returns that, so the count is 0 rather than 1. The setter compiles and looks right but has no effect on what the property gives back.

The third is the lifetime of what is built from the provider. When the SessionDataProvider getter has to create a provider, it sets m_classificationHandler to null so that the handler is rebuilt. The scan manager is also created from SessionDataProvider on first use, yet it is not dropped there, so it keeps working against the provider that has just been superseded. The SessionDataProvider setter drops neither. With a handler and a scan manager built from provider A, assigning provider B changes the session entry to B while both cached objects still hold A.

I could patch each spot separately by pasting the fallback into the TemporaryContent getter and adding a null assignment or two. That would repair today's symptoms but keep the arrangement that caused them, since the next member would again need its own copy of the rule. I prefer to state the rule once. A private CurrentSession property returns Session or, failing that, m_tempSession, and two small helpers, ReadSessionEntry and WriteSessionEntry, go through it. Reading and writing an entry then cannot disagree about which session they mean.

For the same reason I give the session keys names. "DataProvider" alone appears five times as a literal inside SessionDataProvider, and a typo in any of them would turn a stored value into a missing one without a compile error. The key texts stay exactly as they are, because other code probably reads some of these entries straight from the session.

For the provider's dependents I add one private method, ResetProviderDependents, which clears the classification handler and the scan manager together. The SessionDataProvider getter calls it in the branch that creates a provider. The setter calls it only when the assigned value is a different object from the one in the session, so reassigning the current provider costs nothing and keeps the cached objects. With A in the session, assigning B clears both, while assigning A again leaves both.

An alternative is to remember which provider each cached object was built from and compare on every access. That would catch a few more situations, but every read of the handler or scan manager would then go through SessionDataProvider, which may itself create and register a provider. I don't want a plain property read to gain that side effect, so clearing at the moment of replacement is the better fit, and it follows what the getter already does for the handler.

SetTempSession needs the same care. If a controller without its own session is handed S1, builds a handler, and is then handed S2, the handler still belongs to the provider of S1. I compare the session in use before and after the assignment and clear the dependents only if there was one before and it has changed. On the usual first call there is no earlier session, so nothing is cleared. When the request has its own Session, that one stays in use and the handed-in session changes nothing.

One consequence deserves to be plain. The ScanManager setter lets a derived controller supply its own instance, and that instance is now dropped as well when the provider is replaced. I think this is right, since a scan manager is constructed from a provider and an assigned one is just as stale as one created here. The next read creates a new one from the current provider. I put this in the comments on both the field and the property, because a subclass that assigns its own needs to know it.

Some behaviour I deliberately leave alone. With no session at all, the helpers still dereference null, so members such as NavigationMemory go on throwing a NullReferenceException, and the TemporaryContent getter keeps its catch and still returns null. Assigning SessionDataProvider still writes only the session entry and registers nothing with the Kernel. The getter still prefers the session entry over the Kernel's copy. Changing any of that would be a different decision about who owns the provider, and it isn't needed here.

For QueryCache, the getter keeps creating an empty dictionary when the entry is null, and the setter now writes the session entry. Assigning null therefore amounts to a reset: the next read finds nothing and starts with an empty dictionary. With the setter no longer using it, the static field serves no purpose and goes away; it is private, so no other class can depend on it. An entry of an unexpected type still reads as null, as it does now.

CYVIVEXContentController, CYVIVEXContentListController, CYVIVEXPropertyController, CYVIVEXPropertyListController and HomeController all derive from this class, so every public and protected name, type and accessor stays as it is. The new members are private, which also keeps them from clashing with anything the derived controllers declare. The comment at the top of the class says that most members fall back to the handed-in session; with the getter repaired, all of the per-session objects do, so that text has to change too.

Tests should use a small derived controller with no controller context and a fake HttpSessionStateBase backed by a dictionary. They should pin down that temporary content written on the handed-in session reads back as the same object and that an assigned query cache is the one returned. They should also check that a null assignment yields an empty dictionary. For the provider, they should check that assigning a different one gives a new handler and scan manager, that assigning the same one keeps both, and that handing in a second session clears them. The case with no session belongs there too: null from the TemporaryContent getter and an exception from NavigationMemory. Covering the branch that creates a provider still needs a check on how easily the Kernel can be set up in a test.

@@ -1,9 +1,10 @@
 /*
  * Base controller that keeps per-session objects in the ASP.NET session: the data provider,
  * navigation and tree memory, temporary content and the query cache. Whenever the request's
- * Session is null, most members fall back to a session handed in through SetTempSession. The
- * ClassificationHandler and ScanManagerAwaitable are created lazily from SessionDataProvider, and
- * custom icons are cached per controller instance. View names for index pages depend on a
+ * Session is null, all of them fall back to a session handed in through SetTempSession. The
+ * ClassificationHandler and ScanManagerAwaitable are created lazily from SessionDataProvider and
+ * dropped when that provider is replaced, and custom icons are cached per controller instance.
+ * View names for index pages depend on a
  * configuration flag, and DebugConnect can sign in automatically while a debugger is attached.
  */
 using System;
@@ -29,17 +30,16 @@
     public class CYVIVEXControllerBase : Controller
     {
         /// <summary>
-        /// Cleared whenever SessionDataProvider creates a new data provider, so the next access
+        /// Cleared whenever the data provider of this controller is replaced, so the next access
         /// rebuilds it against the new provider.
         /// </summary>
         private ClassificationHandler m_classificationHandler;
 
+        /// <summary>
+        /// Cleared together with m_classificationHandler, whether it was created here or assigned
+        /// through the ScanManager setter.
+        /// </summary>
         private ScanManagerAwaitable m_scanManager;
-        /// <summary>
-        /// Static, so it is shared by every controller instance in every session; only the
-        /// QueryCache setter assigns it.
-        /// </summary>
-        private static Dictionary<Guid, CYVIVEXPropertyListViewModel> m_queryCache = new Dictionary<Guid, CYVIVEXPropertyListViewModel>();
 
         /// <summary>
         /// Used wherever Session is null; if it was never set either, the session-based members
@@ -58,6 +58,13 @@
         private const string c_dynIndexPath = "DynamicIndex";
         private const string c_dynDocumentIndexPath = "DynamicDocumentIndex";
 
+        // Keys of the session entries.
+        private const string c_navigationMemoryKey = "NavigationMemory";
+        private const string c_treeMemoryKey = "TreeMemory";
+        private const string c_dataProviderKey = "DataProvider";
+        private const string c_temporaryContentKey = "TemporaryContent";
+        private const string c_queryCacheKey = "QueryCache";
+
         /// <summary>
         /// The config key "client:DynamicPropertyEdit" defaults to false; true selects
         /// "DynamicIndex" instead of "Index".
@@ -89,11 +96,53 @@
 
         /// <summary>
         /// Must be called before any session-based member is used on a controller whose Session is
-        /// null.
+        /// null. If this puts a different session in use, the objects built from the previous
+        /// session's data provider are dropped.
         /// </summary>
         public void SetTempSession(HttpSessionStateBase session)
         {
+            var previousSession = CurrentSession;
             m_tempSession = session;
+            // Without a previous session there was no provider to build anything from.
+            if (previousSession != null && !ReferenceEquals(previousSession, CurrentSession))
+            {
+                ResetProviderDependents();
+            }
+        }
+
+        /// <summary>
+        /// The request's own session, or the one handed in through SetTempSession while the
+        /// controller has none; null if there is neither.
+        /// </summary>
+        private HttpSessionStateBase CurrentSession
+        {
+            get { return Session ?? m_tempSession; }
+        }
+
+        /// <summary>
+        /// Reading the entry with `as` gives null when it is missing or holds another type.
+        /// </summary>
+        private T ReadSessionEntry<T>(string key) where T : class
+        {
+            return CurrentSession[key] as T;
+        }
+
+        /// <summary>
+        /// Writes to the same session that ReadSessionEntry reads from.
+        /// </summary>
+        private void WriteSessionEntry(string key, object value)
+        {
+            CurrentSession[key] = value;
+        }
+
+        /// <summary>
+        /// Drops everything that was built from a data provider, so that the next access rebuilds
+        /// it from the current one. Must be called wherever the provider is replaced.
+        /// </summary>
+        private void ResetProviderDependents()
+        {
+            m_classificationHandler = null;
+            m_scanManager = null;
         }
 
         public ClassificationHandler ClassificationHandler
@@ -107,75 +156,62 @@
         }
 
         /// <summary>
-        /// Reading the entry with `as` gives null when it is missing or holds another type.
+        /// Null when the session has no navigation memory yet.
         /// </summary>
         protected NavigationMemory NavigationMemory
         {
-            get { 
-                var session = Session;
-                if (session == null)
-                {
-                    session = m_tempSession;
-                }
-                return session["NavigationMemory"] as NavigationMemory; 
-            }
-        }
-
+            get { return ReadSessionEntry<NavigationMemory>(c_navigationMemoryKey); }
+        }
+
+        /// <summary>
+        /// Null when the session has no tree memory yet.
+        /// </summary>
         protected NavigationMemory TreeMemory
         {
-            get {
-                var session = Session;
-                if (session == null)
-                {
-                    session = m_tempSession;
-                }
-                return session["TreeMemory"] as NavigationMemory; 
-            }
+            get { return ReadSessionEntry<NavigationMemory>(c_treeMemoryKey); }
         }
 
         protected WebClientDataProvider SessionDataProvider
         {
             get
             {
-                var session = Session;
-                if (session == null)
-                {
-                    session = m_tempSession;
-                }
+                var session = CurrentSession;
                 // The Kernel keeps one provider per session ID; when none exists, or it is not a
                 // WebClientDataProvider, a new one is created, stored in the session, registered
-                // with the Kernel, and the cached handler is dropped.
+                // with the Kernel, and the cached handler and scan manager are dropped.
                 var dataProvider = CYVIVEX.Kernel.Kernel.GetDataProvider(session.SessionID) as WebClientDataProvider;
                 if (dataProvider == null)
                 {
-                    m_classificationHandler = null;
+                    ResetProviderDependents();
                     dataProvider = new WebClientDataProvider(session.SessionID, new DocumentMemoryStorage(session.SessionID));
-                    session["DataProvider"] = dataProvider;
+                    session[c_dataProviderKey] = dataProvider;
                     CYVIVEX.Kernel.Kernel.SetDataProvider(dataProvider);
                 }
-                else if(session["DataProvider"] == null)
-                {
-                    session["DataProvider"] = dataProvider;
+                else if(session[c_dataProviderKey] == null)
+                {
+                    session[c_dataProviderKey] = dataProvider;
                 }
 
                 // The session entry, not the Kernel's copy, is what callers receive.
-                return session["DataProvider"] as WebClientDataProvider;
+                return ReadSessionEntry<WebClientDataProvider>(c_dataProviderKey);
             }
 
             // Writes only the session entry; nothing is registered with the Kernel.
             set
             {
-                var session = Session;
-                if (session == null)
-                {
-                    session = m_tempSession;
-                }
-
-                session["DataProvider"] = value;
-
-            }
-        }
-
+                // Assigning the provider that is already in the session keeps what was built from it.
+                if (!ReferenceEquals(ReadSessionEntry<WebClientDataProvider>(c_dataProviderKey), value))
+                {
+                    ResetProviderDependents();
+                }
+                WriteSessionEntry(c_dataProviderKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Getter and setter use the same session, so content stored on a controller that runs on
+        /// a handed-in session can be read back there.
+        /// </summary>
         protected IWinXContent TemporaryContent
         {
             get
@@ -185,7 +221,7 @@
                 // returns null.
                 try
                 {
-                    content = (Session["TemporaryContent"] as IWinXContent);
+                    content = ReadSessionEntry<IWinXContent>(c_temporaryContentKey);
                 }
                 catch (Exception)
                 {
@@ -195,12 +231,7 @@
                 return content;
             }
             set {
-                var session = Session;
-                if (session == null)
-                {
-                    session = m_tempSession;
-                }
-                session["TemporaryContent"] = value;
+                WriteSessionEntry(c_temporaryContentKey, value);
             
             }
 
@@ -230,7 +261,9 @@
         }
 
         /// <summary>
-        /// Created on first use from SessionDataProvider; the setter can replace it.
+        /// Created on first use from SessionDataProvider; the setter can replace it. An assigned
+        /// instance is dropped like a created one when the data provider is replaced, and the next
+        /// read then creates a new one.
         /// </summary>
         protected ScanManagerAwaitable ScanManager
         {
@@ -243,24 +276,25 @@
             set { m_scanManager = value; }
         }
 
+        /// <summary>
+        /// Kept in the session, so every controller working on that session gets the same
+        /// dictionary.
+        /// </summary>
         public Dictionary<Guid, CYVIVEXPropertyListViewModel> QueryCache
         {
             get
             {
-                var session = Session;
-                if (session == null)
-                {
-                    session = m_tempSession;
-                }
                 // An empty dictionary is stored on first access, so the getter returns null only
                 // if the entry holds another type.
-                if (session["QueryCache"] == null)
-                {
-                    session["QueryCache"] = new Dictionary<Guid, CYVIVEXPropertyListViewModel>();
-                }
-                return session["QueryCache"] as Dictionary<Guid, CYVIVEXPropertyListViewModel>;
-            }
-            set { m_queryCache = value; }
+                if (CurrentSession[c_queryCacheKey] == null)
+                {
+                    WriteSessionEntry(c_queryCacheKey, new Dictionary<Guid, CYVIVEXPropertyListViewModel>());
+                }
+                return ReadSessionEntry<Dictionary<Guid, CYVIVEXPropertyListViewModel>>(c_queryCacheKey);
+            }
+            // Replaces the session's dictionary; after assigning null the next read starts with an
+            // empty one.
+            set { WriteSessionEntry(c_queryCacheKey, value); }
         }
 
         /// <summary>
